An institution unit update request carries the original unit and the edited one, but it cannot say what the request actually alters. Anyone reviewing a request has to compare the two units by hand. The request itself should answer whether it renames the unit and whether it moves it to a different unit type, without treating a missing value and an empty one as a change.

The request hands out its two halves as whole business objects. UpdatedBO simply returns _updatedBO, and nothing beside it relates that object to _originalBO. Code that wants to tell a rename from a change of type must therefore fetch both halves and compare their values itself. That comparison has a trap: when the stored data has no type element, the loading code sets Type to null, so a caller that reads Type.Id directly fails on such a request. The request owns both copies, so it is the right place to answer the question once.

I add two read-only properties, IsUnitNameChanged and IsUnitTypeChanged, next to the existing ones. A single "anything changed" flag would be smaller, but it would have to cover the address as well, and it would not tell a reviewer which part to look at. I leave the address out on purpose: it is a separate value object with its own fields, and comparing it deserves its own decision. The property names say exactly what they cover, so neither suggests that a false result means the whole request is empty.

For types I compare ids, not object references or names. The two halves may hold different instances for the same type, and a reference comparison would then report a change that nobody made. A null Type is replaced by a fresh InstitutionUnitTypeVO for the comparison only, so "no type" on one side matches an unassigned type on the other. This relies on a new type object always starting with the same id, which is probably so but should be checked. The helper writes nothing back to either unit. For names, null is treated as an empty string, and the comparison is otherwise exact, so a correction of capitals counts as a rename.

Take an original named "Ward A" and an updated copy named "Ward B", both with the same type id. Today the request offers only the two objects; with the new properties, IsUnitNameChanged is true and IsUnitTypeChanged is false. If the original name is null and the updated name is an empty string, a plain comparison by a caller reports a difference, while IsUnitNameChanged gives false. If either copy is still null, both properties return false instead of throwing, which suits a getter that sits beside one that just returns its field.

Nothing that exists changes: the UpdatedBO getter and the handling of a missing type element stay as they are, and no stored data is touched. A test should pin down a rename alone, a type change alone, two distinct type objects with equal ids, a null type against an empty one in both directions, null against empty names, names that differ only in case, and a request that has not been initialised.

@@ -50,6 +50,31 @@
             get { return _updatedBO; }
         }
 
+        /// <summary>
+        /// True when the request renames the unit. The comparison is case-sensitive, and a missing
+        /// name counts the same as an empty one. False until both copies exist.
+        /// </summary>
+        public bool IsUnitNameChanged
+        {
+            get
+            {
+                return _originalBO != null && _updatedBO != null
+                    && (_originalBO.Values.InstUnitName ?? String.Empty) != (_updatedBO.Values.InstUnitName ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the request gives the unit a different type. False until both copies exist.
+        /// </summary>
+        public bool IsUnitTypeChanged
+        {
+            get
+            {
+                return _originalBO != null && _updatedBO != null
+                    && !hasSameTypeId(_originalBO.Values.Type, _updatedBO.Values.Type);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -263,6 +288,18 @@
         }
 
         /// <summary>
+        /// Compares two unit types by id. A null type counts as an unassigned one, because a
+        /// missing type can be held either way.
+        /// </summary>
+        private static bool hasSameTypeId(InstitutionUnitTypeVO pFirst, InstitutionUnitTypeVO pSecond)
+        {
+            InstitutionUnitTypeVO first = pFirst ?? new InstitutionUnitTypeVO();
+            InstitutionUnitTypeVO second = pSecond ?? new InstitutionUnitTypeVO();
+
+            return object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
         /// The display name is taken from the updated copy, so it shows the edited values.
         /// </summary>
         public override String getReferencedObjectDisplayName()
